The playtest questions page always ends with "Press A to continue", but for the first five seconds pressing A or Space does nothing. A tester who reads quickly or presses straight away gets no response and no hint why, and may assume the game has frozen or keep mashing the button. While presses are being ignored, the last line should instead show how many seconds are left before the page can be closed. Once presses count, the usual "Press A to continue" line should appear. The rest of the page and the closing behaviour stay the same.

The screen adds elapsed milliseconds to `time` in Update. HandleInput only looks at the A button and the Space key once `time > 5000`, and then pops the screen. Draw builds one long string on every frame, and that string always ends with the fixed line "Press A to continue\n". So the page looks the same while input is locked as it does after, and the instruction is false for the first five seconds. The delay is there so testers actually read and record the questions. That purpose is better served if the page says a wait is in progress than if it silently swallows the press.

The fix is for the last line to depend on the same condition HandleInput uses. I want one source of truth for the gate. Right now the 5000 is a bare literal inside HandleInput. A countdown in Draw would have to repeat it, and the two could drift apart. I'll pull the value into a constant, `c_minDisplayTime`, and add a small `IsUnlocked()` that returns `time > c_minDisplayTime`. HandleInput calls it, and so does a new `ContinuePrompt()` that Draw uses in place of the literal last line. That way the prompt to press A appears on exactly the frame that presses begin to count. The strict greater-than stays as it is, so closing behaviour does not change at all.

I considered building the countdown inline in the big concatenation in Draw. That string is already long, though, and a conditional with rounding in the middle of it would be hard to read. A helper returning the line, including its trailing newline, keeps Draw's shape intact: the last piece of the concatenation becomes a call instead of a literal. Draw already reads the statistics again every frame, so the countdown updates each frame with no extra machinery. The comment there is still accurate.

The rounding needs care. The gate opens only when `time` exceeds 5000, so at exactly 5000 it is still closed. If I showed whole seconds remaining by plain integer division of `c_minDisplayTime - time`, the count would read 0 while presses are still ignored. Adding one after truncation would read 6 at the very start. I'll round up with `(c_minDisplayTime - time + 999) / 1000` and clamp the result to at least 1 with `Math.Max`. Then the count starts at 5, ticks down through 1, and never shows 0 while locked. `Math` lives in `System`, which the file does not import yet; it only has `System.Linq`. So `using System;` has to come in too.

Some example values. At `time` 0, the present page ends with "Press A to continue" and a press is ignored. The new page ends with "Please wait 5 seconds...". At `time` 2500 the new line reads 3 seconds, because (2500 + 999) / 1000 is 3. At 4200 it reads "Please wait 1 second...": (800 + 999) / 1000 is 1, and I switch to the singular for that case. At exactly 5000 the sum is 999, which truncates to 0 and is clamped to 1, so the line still says 1 second, which is correct because presses are still ignored. At 5001 `IsUnlocked()` is true, the line is the old "Press A to continue\n", and a press pops the screen as today.

Edge cases are few. `time` only grows, so once unlocked the prompt stays unlocked, and the comment in HandleInput saying so remains true. I'll reword it to name the constant instead of the literal. I'll also note there that the prompt shares the test. The unlocked text is character for character the old line, trailing newline included, so the page after the wait looks exactly as it does now. Elapsed milliseconds are presumably never negative, so `time` should not go below 0 and the count should not exceed 5. The clamp only guards the low end, which is the case that actually arises.

The header comment at the top of the file describes the five-second gate. It should now mention the constant and the countdown shown in place of the prompt, so it does not undersell what the screen does.

Nothing outside this class needs to change. The constructor, the base call and the public overrides keep their signatures. The new members are private by default and do not touch ControlManager or the Game1 statics. No other file refers to this screen by anything but its public type, as far as I know, and that stays the same.

A test should pin down `ContinuePrompt()` at the boundaries: 0 gives 5 seconds, 4000 gives 1 second, 4001 gives 1 second, 5000 still gives 1 second, and 5001 gives "Press A to continue\n". It should also check that `IsUnlocked()` and HandleInput agree at 5000 and at 5001.

@@ -1,9 +1,11 @@
 /*
  * A playtest screen that draws a page of questions, with the current play time, difficulty, level
  * and controller type, over a backdrop, and closes itself when A or Space is pressed. Update
- * counts elapsed milliseconds, and HandleInput ignores those presses until more than 5 seconds
- * have passed.
+ * counts elapsed milliseconds, and HandleInput ignores those presses until more than
+ * c_minDisplayTime milliseconds (5 seconds) have passed. Until then the last line of the page
+ * shows how many whole seconds are left instead of the prompt to continue.
  */
+using System;
 using System.Linq;
 using Renderer;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,9 @@
 {
     public class TestDataPrompt : Screen
     {
+        // Milliseconds the page must stay up before A or Space closes it.
+        const int c_minDisplayTime = 5000;
+
         int time;
 
         RenderSprite m_bg;
@@ -49,7 +54,7 @@
                 "How did you find the cutscenes in the briefing room?\n\n" +
                 "Thanks for Playtesting and your assistance in\n" +
                 "improving Battle Beat\n\n" +
-                "Press A to continue\n",
+                ContinuePrompt(),
                 new Vector2(200, 100), Color.White);
 
             m_bg.Draw(gameTime);
@@ -57,8 +62,9 @@
 
         public override void HandleInput(TimeTracker gameTime)
         {
-            // time only grows in Update, so once the 5000 ms gate opens it stays open.
-            if (time > 5000)
+            // time only grows in Update, so once the c_minDisplayTime gate opens it stays open.
+            // ContinuePrompt uses the same test, so the prompt appears exactly when presses count.
+            if (IsUnlocked())
             {
                 if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.A) ||
                     ControlManager.KeyPressed(Keys.Space))
@@ -72,5 +78,20 @@
         {
             time += gameTime.ElapsedMilli;
         }
+
+        bool IsUnlocked()
+        {
+            return time > c_minDisplayTime;
+        }
+
+        string ContinuePrompt()
+        {
+            if (IsUnlocked())
+                return "Press A to continue\n";
+
+            // Round up so the count reads 5 at the start and never shows 0 while still locked.
+            int secondsLeft = Math.Max(1, (c_minDisplayTime - time + 999) / 1000);
+            return "Please wait " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds") + "...\n";
+        }
     }
 }
